The report export takes a list of recordings and a list of images, but its tests only ever hand it one of each. An export that zips only the first recording, mixes up recording contents, or overlooks a missing file further down the list would still pass. We want the tests to cover reports with several recordings and several images: every recording must be in the zip with its own contents, and one missing file anywhere in either list must fail the export and leave no zip. The single-file cases must stay covered.

The export call takes two lists, one for recordings and one for images, yet the test helper wraps a single path in each: `new List<string> { recording }` and `new List<string> { image }`. The helper's own parameters are two plain strings, so no test in this class can ask for more through it. The lists exist because a report can carry several files, and that is the part nothing here exercises.

The gap matters because the likely mistakes in list handling cannot be seen with one element. An exporter that takes only the first recording, or that stops checking for missing files after the first, gives the right result for a list of length one. So does one that writes the contents of one recording under the name of another. None of these need be present today; the point is that the tests would not notice if one appeared.

Take the success case as it stands. `Files` writes `recording.csv` and `meter.png`, and the test expects exactly `Recording Logs/recording.csv` and `Report.pdf` in the zip. If the exporter dropped everything after the first recording, that expectation would still hold. With three recordings, the expected names become `Recording Logs/recording1.csv`, `Recording Logs/recording2.csv`, `Recording Logs/recording3.csv` and `Report.pdf`, and an exporter that dropped the last two would produce only two entries and fail the comparison.

I let `Files` take the number of recordings and images and return arrays of paths, and let `Export` take those arrays. The alternative is to leave the helpers alone and write a separate test that builds its own files, but that would repeat the folder setup and the awkward connect-then-disconnect call. Widening the helpers means the single-file cases and the new ones run through the same code, and each case says only how many files it wants.

The contents need to differ between recordings. If all three held the same text, a zip with swapped contents would pass the byte comparison. So the flow value follows the position: the first file holds `1.5`, which is the text used now, the second `2.5` and the third `3.5`. The byte check then runs for every recording, looking up the entry by the recording's file name. The images can share the same bytes, since only their presence on disk is asserted on here.

The name of the single recording shifts from `recording.csv` to `recording1.csv`, and the image from `meter.png` to `meter1.png`. I considered keeping the old names for the first file, but a special case in the naming would buy nothing: the expected entry name is derived from the path that was passed in, so the check is as strict as the literal was. The folder prefix and `Report.pdf` stay literal, because those are what the exporter chooses and the test should pin them.

Ordering deserves a glance. The test sorts the entry names before comparing, and the expected sequence has to be in the same order. The recordings are numbered from one and no case goes beyond three, so their names sort in the order they are created, and `Recording Logs/...` sorts before `Report.pdf`. With ten or more files the numbering would sort differently, but no case needs that many.

For the success test I use one recording with one image, three recordings with one image, and one recording with three images. The first keeps today's coverage. The other two grow one list at a time, so a failure points at the list that causes it. The third case shows that several images neither fail the export nor add entries to the zip. It does not prove that all three pictures are in the PDF; checking that would mean parsing the PDF, and the `%PDF` header check does not go that far.

The failure test now deletes one file by position. Today it runs with `"recording"` and `"image"`, each the only file of its kind, and expects `failed` to be true and `zips` to be empty. Those two remain as a count of one with index zero. For each kind I add a list of three with the first file missing and one with the last file missing. With `"recording"`, three files and index two, `recording3.csv` is deleted while its two neighbours are intact, which is precisely the input that an exporter checking only the first entry would let through.

I expect the exporter to treat a missing file the same wherever it sits in the list, since it already has to fail for a lone missing one. I still have to check that against the exporter itself; if the last-file case fails, that is a real defect and the test should stay. I leave out empty lists, because nothing here says whether a report without recordings should succeed, and a test would be inventing the rule.

One small precaution: `Export` still builds a fresh list for each argument, now with `ToList()`. The success test walks its own array after the export to compare contents, so it must not depend on the exporter leaving the lists it receives untouched. The comments that speak of one recording, one image and two input files become wrong with this, so they are reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Exports a report for a meter model to disk and checks the resulting zip. A fresh output folder
- * holds one CSV recording and one image. The success case expects the zip to contain the PDF and
- * the recording. When either file is missing, the export must report failure and write no zip.
+ * holds one or more CSV recordings and images. The success cases expect the zip to contain the PDF
+ * and every recording. When any one file is missing, wherever it stands in its list, the export
+ * must report failure and write no zip.
  * Each test sets RecordingOutputFolderPath back to Ui.Folder in finally.
  */
 using System;
@@ -19,53 +20,67 @@
     // The report export (the PDF and the zip).
     public class ReportExporterTests
     {
-        private static (bool Failed, string[] Zips) Export(string recording, string image)
+        private static (bool Failed, string[] Zips) Export(string[] recordings, string[] images)
         {
             // The model is taken from a connection and the link is then closed, so the export runs
             // without an open connection.
             var meter = Ui.Connect();
             Ui.Disconnect();
             var failed = Meter.Await<bool>(done => ReportExporter.Export(meter, e => done(e), ExportType.Disk, "Seen on site",
-                new List<string> { recording }, new List<string> { image }));
+                recordings.ToList(), images.ToList()));
             // Only zips ending in this suffix are counted, so a missing zip gives an empty array.
             return (failed, Directory.GetFiles(Ui.Settings.RecordingOutputFolderPath, "*_0000000000012345.zip"));
         }
 
-        private static (string Recording, string Image) Files()
+        private static (string[] Recordings, string[] Images) Files(int recordingCount, int imageCount)
         {
             // The new folder becomes the recording output folder, so the zip is written next to
-            // the two input files.
+            // the input files.
             var folder = Ui.Settings.RecordingOutputFolderPath = Path.Combine(Ui.Folder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            var recording = Path.Combine(folder, "recording.csv");
-            File.WriteAllText(recording, "Time,Flow\n00:00:01,1.5\n");
-            var image = Path.Combine(folder, "meter.png");
-            File.WriteAllBytes(image, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg=="));
-            return (recording, image);
+            var recordings = Enumerable.Range(1, recordingCount).Select(n => Path.Combine(folder, "recording" + n + ".csv")).ToArray();
+            for (var i = 0; i < recordings.Length; i++)
+            {
+                // Each recording has its own flow value, so swapped contents are noticed.
+                File.WriteAllText(recordings[i], "Time,Flow\n00:00:01," + (i + 1) + ".5\n");
+            }
+            var images = Enumerable.Range(1, imageCount).Select(n => Path.Combine(folder, "meter" + n + ".png")).ToArray();
+            foreach (var image in images)
+            {
+                File.WriteAllBytes(image, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg=="));
+            }
+            return (recordings, images);
         }
 
-        [Fact]
-        public void Export_ZipsTheReportPdfWithTheRecordings()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 1)]
+        [InlineData(1, 3)]
+        public void Export_ZipsTheReportPdfWithTheRecordings(int recordingCount, int imageCount)
         {
-            var (recording, image) = Files();
+            var (recordings, images) = Files(recordingCount, imageCount);
             try
             {
-                var (failed, zips) = Export(recording, image);
+                var (failed, zips) = Export(recordings, images);
 
                 Assert.False(failed);
                 using (var zip = ZipFile.Read(Assert.Single(zips)))
                 {
                     // Entries are sorted before comparing, so their order inside the zip does not
                     // matter.
-                    Assert.Equal(new[] { "Recording Logs/recording.csv", "Report.pdf" }, zip.EntryFileNames.OrderBy(n => n));
+                    var expected = recordings.Select(r => "Recording Logs/" + Path.GetFileName(r)).Concat(new[] { "Report.pdf" });
+                    Assert.Equal(expected, zip.EntryFileNames.OrderBy(n => n));
                     var pdf = new MemoryStream();
                     zip["Report.pdf"].Extract(pdf);
                     // The first four bytes must be the PDF header "%PDF".
                     Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(pdf.ToArray(), 0, 4));
-                    var csv = new MemoryStream();
-                    zip["Recording Logs/recording.csv"].Extract(csv);
-                    // The zipped recording must be byte-for-byte the CSV written by Files.
-                    Assert.Equal(File.ReadAllBytes(recording), csv.ToArray());
+                    foreach (var recording in recordings)
+                    {
+                        var csv = new MemoryStream();
+                        zip["Recording Logs/" + Path.GetFileName(recording)].Extract(csv);
+                        // Each zipped recording must be byte-for-byte the CSV written by Files.
+                        Assert.Equal(File.ReadAllBytes(recording), csv.ToArray());
+                    }
                 }
             }
             finally
@@ -75,18 +90,22 @@
         }
 
         [Theory]
-        [InlineData("recording")]
-        [InlineData("image")]
-        public void Export_WithAMissingFile_ReportsTheFailureAndWritesNoZip(string missing)
+        [InlineData("recording", 1, 0)]
+        [InlineData("recording", 3, 0)]
+        [InlineData("recording", 3, 2)]
+        [InlineData("image", 1, 0)]
+        [InlineData("image", 3, 0)]
+        [InlineData("image", 3, 2)]
+        public void Export_WithAMissingFile_ReportsTheFailureAndWritesNoZip(string missing, int count, int index)
         {
-            var (recording, image) = Files();
+            var (recordings, images) = Files(count, count);
             try
             {
-                // Only one of the two inputs is deleted, so each case checks that either file
-                // missing fails the export.
-                File.Delete(missing == "recording" ? recording : image);
+                // Only one of the inputs is deleted, so each case checks that a single missing
+                // file fails the export, whether it is the first or the last in its list.
+                File.Delete((missing == "recording" ? recordings : images)[index]);
 
-                var (failed, zips) = Export(recording, image);
+                var (failed, zips) = Export(recordings, images);
 
                 Assert.True(failed);
                 Assert.Empty(zips);
